The village hearth fire keeps working every frame even when it has nothing to do. Once the fire has grown to the size the current click count calls for, it still recomputes that size, runs the easing, and writes its scale back to the transform on every frame for the rest of the visit. On a canvas, that write is not free. The fire should stop touching its transform once it has settled, and should wake up only when the hearth clicks left or the clicks per visit change. The visible growth and easing must stay the same.

Right now `LateUpdate` does the same work on every frame once its dependencies are present. It reads `_balance.HearthClicksPerVisit` and `_income.ClicksLeft` and builds `fill` from a division and a clamp. It lerps to `target`, calls `Mathf.Exp` for the frame-rate-independent easing factor, and lerps `_growth` again. Then it multiplies `_baseScale` and assigns `transform.localScale`. Nothing ever decides that the fire has arrived. Exponential easing only approaches its target, so the loop never sees a reason to stop, and the transform is written unconditionally.

The arithmetic is cheap. The write is the part that matters. Assigning `localScale` marks the transform as changed even when the value is the same. This fire lives under a canvas (the village tests build it as a child of one), so a dirty transform probably makes the canvas redo work it could have skipped. The hearth spends most of a visit idle between clicks, so nearly all of these writes are wasted.

My plan is to cache the two integer inputs that decide the target, `ClicksLeft` and the clamped clicks per visit. The target is recomputed only when one of them differs from the cached pair, and it is kept in `_target`. The `_settled` flag is cleared only if the new target really differs. Each unsettled frame still eases `_growth` with exactly the same formula. When the remaining gap falls below a small epsilon, growth snaps onto `_target`, the scale is written one last time, and the component marks itself settled. While it is settled, `LateUpdate` reads the two ints, compares them and returns. It does not call `Exp` and does not write the transform.

A simpler alternative would be to compare the new scale with the current one and skip the assignment when they are equal. That removes the write only once floats stop changing, which can take a long time. It also still pays for the whole easing computation. The cache-plus-snap approach states the idle condition directly.

Here is an example with 10 clicks per visit, `maxGrowth` 1.6 and 5 clicks left. Fill is 0.5 and the target is 1.3. Today, after the fire reaches roughly 1.3, every frame still computes 1.3, eases toward it and reassigns the scale indefinitely. With the new lines, the gap from 1.0 closes with the default `smoothing` of 3. The 0.3 gap shrinks below 0.0005 after about ln(600)/3, which is around two seconds. Growth then becomes exactly 1.3 and the scale becomes `_baseScale * 1.3`. No further writes happen until `ClicksLeft` changes. With 10 clicks left at the start, the first frame computes a target of 1 and eases by zero. The gap is 0, so the fire settles immediately after one write of the base scale.

Edge cases. The cached ints start at `int.MinValue`, so the first frame with dependencies always computes a target. A frame with zero unscaled delta leaves growth unchanged, which is fine. The missing-dependency warning branch stays exactly as it is. Changing `maxGrowth` in the inspector during play changes the target without changing either int. An `OnValidate` therefore resets the cached inputs so the next frame recomputes. Changing `smoothing` while settled does not matter, because the fire is already at its target. `ClicksLeft` is probably an int, given the explicit float cast before the division, so I store it as an int. The header comment says the fire keeps moving during a pause. That remains true while it is easing, but I add that it goes idle once settled.

The only observable difference is the final snap. The last sub-0.0005 of the approach jumps instead of crawling, which is invisible at this scale.

A test should pin down three things. After enough frames the fire's scale equals the base scale times the exact target. After that, `transform.hasChanged`, reset by the test, stays false across further frames. Changing the clicks left wakes the fire again, and it moves toward the new size.

@@ -2,6 +2,8 @@
  * Scales its own transform toward a size based on how many of this visit's hearth clicks have been
  * used. It eases with unscaled time, so the fire keeps moving during a pause. The sizing matches
  * the hearth button's fire, except that nothing is lifted: the object grows around its pivot.
+ * Once the size has reached its target, the fire stops touching its transform until the clicks
+ * left or the clicks per visit change.
  */
 using Infrastructure.Configs;
 using Infrastructure.Services.Income;
@@ -24,7 +26,22 @@
         private IIdleIncomeService _income;
         private BalanceConfig _balance;
         private float _growth = 1f;
+        private float _target = 1f;
         private Vector3 _baseScale;
+        /// <summary>
+        /// Inputs the current target was computed from; int.MinValue forces a recompute.
+        /// </summary>
+        private int _lastClicksLeft = int.MinValue;
+        private int _lastFull = int.MinValue;
+        /// <summary>
+        /// True once the growth has reached the target and the scale has been written; while set,
+        /// the frame loop neither eases nor writes the transform.
+        /// </summary>
+        private bool _settled;
+        /// <summary>
+        /// Closer than this to the target, the growth snaps onto it and stops easing.
+        /// </summary>
+        private const float SettleEpsilon = 0.0005f;
         /// <summary>
         /// Ensures the missing-dependency warning is logged once instead of every frame.
         /// </summary>
@@ -43,6 +60,16 @@
         /// </summary>
         private void Awake() => _baseScale = transform.localScale;
 
+        /// <summary>
+        /// Inspector edits of maxGrowth change the target without changing the click counts, so the
+        /// cached inputs are dropped and the next frame recomputes the target.
+        /// </summary>
+        private void OnValidate()
+        {
+            _lastClicksLeft = int.MinValue;
+            _lastFull = int.MinValue;
+        }
+
         private void LateUpdate()
         {
             if (_income == null)
@@ -58,11 +85,29 @@
                 return;
             }
             int full = Mathf.Max(1, _balance.HearthClicksPerVisit);
-            // Worked example: with 10 clicks per visit and 10 left, fill is 0 and the size stays
-            // at 1; with 0 left, the size reaches maxGrowth.
-            float fill = Mathf.Clamp01(1f - (float)_income.ClicksLeft / full);
-            float target = Mathf.Lerp(1f, maxGrowth, fill);
-            _growth = Mathf.Lerp(_growth, target, 1f - Mathf.Exp(-smoothing * Time.unscaledDeltaTime));
+            int clicksLeft = _income.ClicksLeft;
+            if (clicksLeft != _lastClicksLeft || full != _lastFull)
+            {
+                _lastClicksLeft = clicksLeft;
+                _lastFull = full;
+                // Worked example: with 10 clicks per visit and 10 left, fill is 0 and the size stays
+                // at 1; with 0 left, the size reaches maxGrowth.
+                float fill = Mathf.Clamp01(1f - (float)clicksLeft / full);
+                float target = Mathf.Lerp(1f, maxGrowth, fill);
+                if (target != _target)
+                {
+                    _target = target;
+                    _settled = false;
+                }
+            }
+            if (_settled)
+                return;
+            _growth = Mathf.Lerp(_growth, _target, 1f - Mathf.Exp(-smoothing * Time.unscaledDeltaTime));
+            if (Mathf.Abs(_growth - _target) < SettleEpsilon)
+            {
+                _growth = _target;
+                _settled = true;
+            }
             transform.localScale = _baseScale * _growth;
         }
     }
